The display names of the database tables that have no shared label are written out five times, once per language, and each copy refers to its tables only by number. To add or reword one table, a maintainer has to find the same number in five distant blocks. If one block is missed, the table has no display name in that language, and nothing reports it. I want every translation of such a table name kept together, so that a gap or mismatch shows at a glance. Every table must keep exactly the display name it has today, for every language code, including unknown or missing ones.

The catalogue fills ShowName in two steps. A shared block copies labels such as strStandard_YourReference and strStandard_Offer into the tables that have one. A second if-chain on selectedLanguage then handles the remaining 27 indices with literal text. That chain has five branches, for "en", "no", "de", "fi" and everything else, and each branch repeats the same 27 left-hand sides. That makes 135 assignments, of which only 27 run in any one call.

The trouble lies in how the text is arranged, not in what it says today. The five names of one table sit about thirty lines apart from each other, joined only by a number. Nobody reading mainDatabaseTable[44] in one branch can see what the other branches say about it without scrolling and matching indices. Translation work needs exactly that comparison, and the present layout makes it hard.

It also fails silently. If a new table gets a line in four branches and the fifth is forgotten, the code still compiles, because each branch is an independent list of assignments. The freshly created entry then keeps whatever ShowName it started with, and only users of that one language meet the gap. I would rather have the compiler refuse an incomplete set of texts than depend on someone counting lines in five lists.

So I turn the layout around: one row per table, holding all five texts. A small private method, ChooseLanguageText, takes the texts in a fixed order and returns the one that belongs to selectedLanguage. All five parameters are required, so a row with a missing language does not compile. The language test for table names then stands once, in that method, instead of wrapping five long lists.

I considered a dictionary per language, keyed by table name. That would remove the numbers from these rows, but it keeps the five separate lists, which are the actual problem, and turns a missing entry into a lookup failure at run time. I also considered creating a string field for each of the 27 names and assigning it in the label branches, as the shared labels do. That only moves the repetition and adds fields that nothing but the catalogue needs.

I keep the plain mainDatabaseTable[n].ShowName = form on the left. It matches the shared block directly above, and a search for one index still finds its name and its display text. The rows get wide, the longest being the one for index 16. I accept that, because having a whole table on one line is what makes a missing or odd translation visible. Breaking each row into one line per language would make the block roughly as long as it is now.

The order of the tests matters less than their exactness. The present chain uses string ==, which is ordinal and case-sensitive, and its final else catches everything else. ChooseLanguageText uses the same comparisons in the same order and returns textDefault at the end. A null code is safe, because == on strings compares null without throwing. I do not accept "EN" or "en-US" as English here. That would change what users see, and it would make the table names disagree with the labels, which are chosen by their own exact tests.

Take the code "fi" and table 33. Under the present lines the fourth branch runs and sets "Laskun kohde". Under the new lines the row for 33 passes five texts, the fourth test matches, and the fourth text comes back, which is again "Laskun kohde". Table 18 gives "Laskuosa" before and after. These two share their text in the other four languages but not in Finnish, so they need separate rows and must not be folded into one.

Take "en-US" as the second input. None of the four comparisons is true today, so the last branch runs and table 0 becomes "Avtalspost", while table 41 becomes "Moms". With the new method the four tests fail in the same way and textDefault is returned, giving the same "Avtalspost" and "Moms". An empty string and null take the same route.

While moving the texts I leave every one as it is, including the small irregularities. In English, table 24 reads "OCR profile item" and table 25 "OCR Profile item", with a different capital. Tables 5, 7 and 8 carry one common name in every language. Some translations could probably be improved, but correcting them here would hide a visible change inside a rearrangement. With the five texts side by side, such corrections become easy to make and review later.

Timing does not change. ChooseLanguageText reads selectedLanguage, the same field the old chain read at the same point of the method, so nothing new has to be set earlier. The method touches no other state and only returns one of its arguments. For each row it runs at most four short comparisons, which is negligible during form start-up. The file with the form's event code calls DeclareCommonParameters() without arguments, and that call compiles and behaves as before.

Several comments need attention. The remark that both if-chains take matching branches goes away with the second chain, but the underlying rule survives: the label chain and ChooseLanguageText must know the same codes. I state that beside the label chain, where someone adding a language would start. The remark on table 21 points to a per-language block that no longer exists, so it should point to its row. The note above the Name list should say what a new table needs, and the introduction at the top should mention the rows.

One weakness remains: the rows still refer to tables by position, so inserting a table in the middle of the Name list shifts them. I leave this alone because the order of mainDatabaseTable may well be relied on elsewhere, which would have to be checked before touching it. The repair is now smaller in any case, since a shifted index is corrected in one row rather than in five branches. Swapped arguments within a row are the new way to go wrong, as all five are strings. The parameter names textEn to textDefault and the comment above the rows are there to prevent that.

A test should pin the whole result rather than a sample. For each of "en", "no", "de", "fi", an unknown code, an empty string and null, it should compare the ShowName of all 49 entries with the values the present code gives. Indices 18 and 33 in Finnish and 24 and 25 in English deserve explicit checks, because a careless merge of similar rows would show up there first. It is also worth asserting that no entry is left with an empty ShowName for any code, since that is the gap this arrangement is meant to prevent.

@@ -5,8 +5,9 @@
  * paths are built from mainDirectory, so that field has to hold its value before
  * DeclareCommonParameters runs. The language code from GetSelectedLanguage is read once and
  * chooses one of five label sets, and those labels are then copied into the table catalogue, so
- * the label block has to come before the catalogue. Calling the method again overwrites every
- * field it touches with these same starting values.
+ * the label block has to come before the catalogue. Tables without a shared label get their
+ * display name from one row each, which holds the text for every language. Calling the method
+ * again overwrites every field it touches with these same starting values.
  */
 namespace Ekonomi
 {
@@ -26,6 +27,35 @@
 	public partial class DocumentSearch : Form
 	{
 		/// <summary>
+		/// Returns the one of the five texts that belongs to the code in selectedLanguage, so that
+		/// all translations of a text can stand together in one call. selectedLanguage has to be
+		/// set first. The codes are matched exactly, as in the label block of
+		/// DeclareCommonParameters; any other code, an empty string and null give textDefault.
+		/// Every text is required, so a forgotten translation does not compile.
+		/// </summary>
+		private string ChooseLanguageText(string textEn, string textNo, string textDe, string textFi, string textDefault)
+		{
+			if (selectedLanguage == "en")
+			{
+				return textEn;
+			}
+			else if (selectedLanguage == "no")
+			{
+				return textNo;
+			}
+			else if (selectedLanguage == "de")
+			{
+				return textDe;
+			}
+			else if (selectedLanguage == "fi")
+			{
+				return textFi;
+			}
+			
+			return textDefault;
+		}
+		
+		/// <summary>
 		/// Takes no arguments and returns nothing; its whole effect is field assignments, and later
 		/// steps read what earlier steps wrote. Nothing checks mainDirectory or the language code:
 		/// a bad folder gives odd paths, and an unknown code gives the default label set.
@@ -305,7 +335,8 @@
 			
 			// String == is an ordinal, case-sensitive match, so only the exact codes "en", "no",
 			// "de" and "fi" pick a branch. "EN", "en-US", an empty string and null all fall
-			// through to the final else.
+			// through to the final else. ChooseLanguageText tests the same codes for the table
+			// names in the catalogue, so a new language has to be added in both places.
 			if (selectedLanguage == "en")
 			{
 				// Singular and plural forms are separate fields (Bill and Bills, Document and
@@ -714,7 +745,7 @@
 				
 				// In this branch Note and TableNote get different texts, while the other branches
 				// give both the same text. TableNote feeds the ShowName of table 36, whereas table
-				// 21 takes its display name from the per-language block further down.
+				// 21 takes its display name from its ChooseLanguageText row further down.
 				strStandard_Note = "Ärendenotering";
 				strStandard_TableNote = "Notering";
 				
@@ -763,7 +794,9 @@
 			
 			// The rest of this method refers to tables only by index. Names run in alphabetical
 			// order, ignoring case, from 0 to 47, with Offer added at 48, so inserting a table
-			// anywhere but the end shifts every index used in the ShowName blocks below.
+			// anywhere but the end shifts every index used in the ShowName lines below. A new
+			// table needs a Name here and one ShowName line: either a shared label or a
+			// ChooseLanguageText row with all its translations.
 			mainDatabaseTable[0].Name = "AgreementPost";
 			mainDatabaseTable[1].Name = "Bill";
 			mainDatabaseTable[2].Name = "BillRemind";
@@ -841,167 +874,37 @@
 			
 			
 			// Other tables
-			if (selectedLanguage == "en")
-			{
-				// Both if-chains test the same codes in the same order, so the branch taken here
-				// always matches the one chosen for the labels. Each branch sets the same 27
-				// indices that the block above skips, using literal text. In every branch, entries
-				// 5, 7 and 8 share one display name, so ShowName does not single out a table,
-				// while Name does.
-				mainDatabaseTable[0].ShowName = "Contract item";
-				mainDatabaseTable[3].ShowName = "Campaign";
-				mainDatabaseTable[5].ShowName = "Credit invoice item";
-				mainDatabaseTable[7].ShowName = "Credit invoice item";
-				mainDatabaseTable[8].ShowName = "Credit invoice item";
-				mainDatabaseTable[10].ShowName = "Customer group";
-				mainDatabaseTable[11].ShowName = "Customer group item";
-				mainDatabaseTable[12].ShowName = "Customer transaction";
-				mainDatabaseTable[14].ShowName = "Contract document item";
-				mainDatabaseTable[16].ShowName = "Termination document item";
-				mainDatabaseTable[18].ShowName = "Invoice item";
-				mainDatabaseTable[19].ShowName = "File path";
-				mainDatabaseTable[20].ShowName = "Log";
-				mainDatabaseTable[21].ShowName = "Ticket note";
-				mainDatabaseTable[23].ShowName = "OCR profile";
-				mainDatabaseTable[24].ShowName = "OCR profile item";
-				mainDatabaseTable[25].ShowName = "OCR Profile item";
-				mainDatabaseTable[31].ShowName = "Search profile";
-				mainDatabaseTable[32].ShowName = "Search results";
-				mainDatabaseTable[33].ShowName = "Invoice item";
-				mainDatabaseTable[34].ShowName = "Database log";
-				mainDatabaseTable[35].ShowName = "Supplier";
-				mainDatabaseTable[41].ShowName = "VAT";
-				mainDatabaseTable[43].ShowName = "Account";
-				mainDatabaseTable[44].ShowName = "Verification item";
-				mainDatabaseTable[45].ShowName = "Verification template";
-				mainDatabaseTable[46].ShowName = "Verification template item";
-			}
-			else if (selectedLanguage == "no")
-			{
-				// Branch for "no", covering the same 27 indices as the first branch.
-				mainDatabaseTable[0].ShowName = "Avtaleoppføring";
-				mainDatabaseTable[3].ShowName = "Kampanje";
-				mainDatabaseTable[5].ShowName = "Kredittfakturaoppføring";
-				mainDatabaseTable[7].ShowName = "Kredittfakturaoppføring";
-				mainDatabaseTable[8].ShowName = "Kredittfakturaoppføring";
-				mainDatabaseTable[10].ShowName = "Klientgruppe";
-				mainDatabaseTable[11].ShowName = "Kundegruppereferanse";
-				mainDatabaseTable[12].ShowName = "Kundetransaksjon";
-				mainDatabaseTable[14].ShowName = "Avtaledokumentreferanse";
-				mainDatabaseTable[16].ShowName = "Oppsigelsebekreftelsereferanse";
-				mainDatabaseTable[18].ShowName = "Fakturaoppføring";
-				mainDatabaseTable[19].ShowName = "Filbane";
-				mainDatabaseTable[20].ShowName = "Logg";
-				mainDatabaseTable[21].ShowName = "Saksnotat";
-				mainDatabaseTable[23].ShowName = "OCR-profil";
-				mainDatabaseTable[24].ShowName = "OCR-profilreferanse";
-				mainDatabaseTable[25].ShowName = "OCR-profilreferanse";
-				mainDatabaseTable[31].ShowName = "Søkprofil";
-				mainDatabaseTable[32].ShowName = "Søkeresultater";
-				mainDatabaseTable[33].ShowName = "Fakturaoppføring";
-				mainDatabaseTable[34].ShowName = "Databaselogg";
-				mainDatabaseTable[35].ShowName = "Leverandør";
-				mainDatabaseTable[41].ShowName = "MVA";
-				mainDatabaseTable[43].ShowName = "Bokføringskonto";
-				mainDatabaseTable[44].ShowName = "Verifikasjonsreferanse";
-				mainDatabaseTable[45].ShowName = "Verifikasjonsmal";
-				mainDatabaseTable[46].ShowName = "Verifikasjonsmalreferanse";
-			}
-			else if (selectedLanguage == "de")
-			{
-				// Branch for "de", covering the same 27 indices.
-				mainDatabaseTable[0].ShowName = "Kontraktselement";
-				mainDatabaseTable[3].ShowName = "Kampagne";
-				mainDatabaseTable[5].ShowName = "Kreditfakturaelement";
-				mainDatabaseTable[7].ShowName = "Kreditfakturaelement";
-				mainDatabaseTable[8].ShowName = "Kreditfakturaelement";
-				mainDatabaseTable[10].ShowName = "Kundegruppe";
-				mainDatabaseTable[11].ShowName = "Kundegruppereferance";
-				mainDatabaseTable[12].ShowName = "Kundetransaktion";
-				mainDatabaseTable[14].ShowName = "Avtaledokumentreference";
-				mainDatabaseTable[16].ShowName = "Opsigelsebekræftelsereference";
-				mainDatabaseTable[18].ShowName = "Fakturaelement";
-				mainDatabaseTable[19].ShowName = "Filsti";
-				mainDatabaseTable[20].ShowName = "Log";
-				mainDatabaseTable[21].ShowName = "Sag note";
-				mainDatabaseTable[23].ShowName = "OCR-profil";
-				mainDatabaseTable[24].ShowName = "OCR-profilreference";
-				mainDatabaseTable[25].ShowName = "OCR-profilreference";
-				mainDatabaseTable[31].ShowName = "Søgeprofil";
-				mainDatabaseTable[32].ShowName = "Søgeresultater";
-				mainDatabaseTable[33].ShowName = "Fakturaelement";
-				mainDatabaseTable[34].ShowName = "Databaselog";
-				mainDatabaseTable[35].ShowName = "Leverandør";
-				mainDatabaseTable[41].ShowName = "Moms";
-				mainDatabaseTable[43].ShowName = "Konto";
-				mainDatabaseTable[44].ShowName = "Verifikationsreference";
-				mainDatabaseTable[45].ShowName = "Verifikationsskabelon";
-				mainDatabaseTable[46].ShowName = "Verifikationsskabelonreference";
-			}
-			else if (selectedLanguage == "fi")
-			{
-				// Branch for "fi", covering the same 27 indices.
-				mainDatabaseTable[0].ShowName = "Sopimusosa";
-				mainDatabaseTable[3].ShowName = "Kampanja";
-				mainDatabaseTable[5].ShowName = "Luotto laskuerä";
-				mainDatabaseTable[7].ShowName = "Luotto laskuerä";
-				mainDatabaseTable[8].ShowName = "Luotto laskuerä";
-				mainDatabaseTable[10].ShowName = "Asiakasryhmä";
-				mainDatabaseTable[11].ShowName = "Asiakasryhmän kohde";
-				mainDatabaseTable[12].ShowName = "Asiakkaan tapahtuma";
-				mainDatabaseTable[14].ShowName = "Sopimusasiakirjan kohde";
-				mainDatabaseTable[16].ShowName = "Lopetusasiakirjan kohde";
-				mainDatabaseTable[18].ShowName = "Laskuosa";
-				mainDatabaseTable[19].ShowName = "Tiedostopolku";
-				mainDatabaseTable[20].ShowName = "Kirjaudu";
-				mainDatabaseTable[21].ShowName = "Lipputiedot";
-				mainDatabaseTable[23].ShowName = "OCR-profiili";
-				mainDatabaseTable[24].ShowName = "OCR-profiilin kohde";
-				mainDatabaseTable[25].ShowName = "OCR-profiilin kohde";
-				mainDatabaseTable[31].ShowName = "Etsi profiili";
-				mainDatabaseTable[32].ShowName = "Hakutulokset";
-				mainDatabaseTable[33].ShowName = "Laskun kohde";
-				mainDatabaseTable[34].ShowName = "Tietokantalogi";
-				mainDatabaseTable[35].ShowName = "Toimittaja";
-				mainDatabaseTable[41].ShowName = "ALV";
-				mainDatabaseTable[43].ShowName = "Tili";
-				mainDatabaseTable[44].ShowName = "Vahvistuskoodi";
-				mainDatabaseTable[45].ShowName = "Vertailumalli";
-				mainDatabaseTable[46].ShowName = "Vertailumallin kohde";
-			}
-			else
-			{
-				// Fallback branch for any other code. It fills the same 27 indices, so together
-				// with the shared block above, every table has a ShowName whatever language value
-				// arrives.
-				mainDatabaseTable[0].ShowName = "Avtalspost";
-				mainDatabaseTable[3].ShowName = "Kampanj";
-				mainDatabaseTable[5].ShowName = "Kreditfakturapost";
-				mainDatabaseTable[7].ShowName = "Kreditfakturapost";
-				mainDatabaseTable[8].ShowName = "Kreditfakturapost";
-				mainDatabaseTable[10].ShowName = "Kundgrupp";
-				mainDatabaseTable[11].ShowName = "Kundgruppspost";
-				mainDatabaseTable[12].ShowName = "Kundtransaktion";
-				mainDatabaseTable[14].ShowName = "Avtalsdokumentspost";
-				mainDatabaseTable[16].ShowName = "Uppsägningsbekräftelsespost";
-				mainDatabaseTable[18].ShowName = "Fakturapost";
-				mainDatabaseTable[19].ShowName = "Fillänk";
-				mainDatabaseTable[20].ShowName = "Logg";
-				mainDatabaseTable[21].ShowName = "Ärendenotering";
-				mainDatabaseTable[23].ShowName = "OCR Profil";
-				mainDatabaseTable[24].ShowName = "OCR Profilspost";
-				mainDatabaseTable[25].ShowName = "OCR Profilspost";
-				mainDatabaseTable[31].ShowName = "Sökprofil";
-				mainDatabaseTable[32].ShowName = "Sökresultat";
-				mainDatabaseTable[33].ShowName = "Fakturapost";
-				mainDatabaseTable[34].ShowName = "Databaslogg";
-				mainDatabaseTable[35].ShowName = "Leverantör";
-				mainDatabaseTable[41].ShowName = "Moms";
-				mainDatabaseTable[43].ShowName = "Bokföringskonto";
-				mainDatabaseTable[44].ShowName = "Verifikationspost";
-				mainDatabaseTable[45].ShowName = "Verifikationsmall";
-				mainDatabaseTable[46].ShowName = "Verifikationsmallspost";
-			}
+			// One row for each of the 27 indices that the block above skips, so together they give
+			// every table a ShowName whatever language value arrives. The texts stand in the order
+			// "en", "no", "de", "fi" and default. Entries 5, 7 and 8 share one display name in
+			// every language, so ShowName does not single out a table, while Name does.
+			mainDatabaseTable[0].ShowName = ChooseLanguageText("Contract item", "Avtaleoppføring", "Kontraktselement", "Sopimusosa", "Avtalspost");
+			mainDatabaseTable[3].ShowName = ChooseLanguageText("Campaign", "Kampanje", "Kampagne", "Kampanja", "Kampanj");
+			mainDatabaseTable[5].ShowName = ChooseLanguageText("Credit invoice item", "Kredittfakturaoppføring", "Kreditfakturaelement", "Luotto laskuerä", "Kreditfakturapost");
+			mainDatabaseTable[7].ShowName = ChooseLanguageText("Credit invoice item", "Kredittfakturaoppføring", "Kreditfakturaelement", "Luotto laskuerä", "Kreditfakturapost");
+			mainDatabaseTable[8].ShowName = ChooseLanguageText("Credit invoice item", "Kredittfakturaoppføring", "Kreditfakturaelement", "Luotto laskuerä", "Kreditfakturapost");
+			mainDatabaseTable[10].ShowName = ChooseLanguageText("Customer group", "Klientgruppe", "Kundegruppe", "Asiakasryhmä", "Kundgrupp");
+			mainDatabaseTable[11].ShowName = ChooseLanguageText("Customer group item", "Kundegruppereferanse", "Kundegruppereferance", "Asiakasryhmän kohde", "Kundgruppspost");
+			mainDatabaseTable[12].ShowName = ChooseLanguageText("Customer transaction", "Kundetransaksjon", "Kundetransaktion", "Asiakkaan tapahtuma", "Kundtransaktion");
+			mainDatabaseTable[14].ShowName = ChooseLanguageText("Contract document item", "Avtaledokumentreferanse", "Avtaledokumentreference", "Sopimusasiakirjan kohde", "Avtalsdokumentspost");
+			mainDatabaseTable[16].ShowName = ChooseLanguageText("Termination document item", "Oppsigelsebekreftelsereferanse", "Opsigelsebekræftelsereference", "Lopetusasiakirjan kohde", "Uppsägningsbekräftelsespost");
+			mainDatabaseTable[18].ShowName = ChooseLanguageText("Invoice item", "Fakturaoppføring", "Fakturaelement", "Laskuosa", "Fakturapost");
+			mainDatabaseTable[19].ShowName = ChooseLanguageText("File path", "Filbane", "Filsti", "Tiedostopolku", "Fillänk");
+			mainDatabaseTable[20].ShowName = ChooseLanguageText("Log", "Logg", "Log", "Kirjaudu", "Logg");
+			mainDatabaseTable[21].ShowName = ChooseLanguageText("Ticket note", "Saksnotat", "Sag note", "Lipputiedot", "Ärendenotering");
+			mainDatabaseTable[23].ShowName = ChooseLanguageText("OCR profile", "OCR-profil", "OCR-profil", "OCR-profiili", "OCR Profil");
+			mainDatabaseTable[24].ShowName = ChooseLanguageText("OCR profile item", "OCR-profilreferanse", "OCR-profilreference", "OCR-profiilin kohde", "OCR Profilspost");
+			mainDatabaseTable[25].ShowName = ChooseLanguageText("OCR Profile item", "OCR-profilreferanse", "OCR-profilreference", "OCR-profiilin kohde", "OCR Profilspost");
+			mainDatabaseTable[31].ShowName = ChooseLanguageText("Search profile", "Søkprofil", "Søgeprofil", "Etsi profiili", "Sökprofil");
+			mainDatabaseTable[32].ShowName = ChooseLanguageText("Search results", "Søkeresultater", "Søgeresultater", "Hakutulokset", "Sökresultat");
+			mainDatabaseTable[33].ShowName = ChooseLanguageText("Invoice item", "Fakturaoppføring", "Fakturaelement", "Laskun kohde", "Fakturapost");
+			mainDatabaseTable[34].ShowName = ChooseLanguageText("Database log", "Databaselogg", "Databaselog", "Tietokantalogi", "Databaslogg");
+			mainDatabaseTable[35].ShowName = ChooseLanguageText("Supplier", "Leverandør", "Leverandør", "Toimittaja", "Leverantör");
+			mainDatabaseTable[41].ShowName = ChooseLanguageText("VAT", "MVA", "Moms", "ALV", "Moms");
+			mainDatabaseTable[43].ShowName = ChooseLanguageText("Account", "Bokføringskonto", "Konto", "Tili", "Bokföringskonto");
+			mainDatabaseTable[44].ShowName = ChooseLanguageText("Verification item", "Verifikasjonsreferanse", "Verifikationsreference", "Vahvistuskoodi", "Verifikationspost");
+			mainDatabaseTable[45].ShowName = ChooseLanguageText("Verification template", "Verifikasjonsmal", "Verifikationsskabelon", "Vertailumalli", "Verifikationsmall");
+			mainDatabaseTable[46].ShowName = ChooseLanguageText("Verification template item", "Verifikasjonsmalreferanse", "Verifikationsskabelonreference", "Vertailumallin kohde", "Verifikationsmallspost");
 		}
 	}
 }
